Make the course of a battle hold together when its steps arrive out of turn. Today, if the battle is ended while a wave is still on its way or a talk is still open, the next wave enters anyway, the units are released and the buttons come back on, although the result is settled. A closing talk reported twice also skips a wave. Once a battle has ended, nothing may restart it. Beginning the battle, or reporting a talk as over, should count only when that step is due. The normal course, including the one-second pause between waves, must stay as it is.

The course of a battle is a chain of steps, and the present code barely records which step it is at. StartWave puts a wave on the field, then either a talk opens or the Begin coroutine waits a frame. OnEventTriggerFinished sets the public status to Wait. Update notices that the wave's enemies are gone and sets the status to None. OnWaveEnd then starts NextWave or calls End(true). None of the steps between waves checks that it is actually its turn.

The only thing standing in for a record is the pair of ECS.PublicStatus.status and ECS.Winner.status, and only Update and End look at it. The value None covers three different situations: a wave that has entered but does not fight yet, a cleared wave whose closing talk is open, and the pause before the next wave. Someone calling OnWaveEnd or OnEventTriggerFinished in the wrong one of these gets the full effect regardless.

The worst consequence is around End. It is public and takes the result as an argument, so it can be called at any moment, and code that lets a player leave a battle probably does so. It sets the winner and the status End, but it leaves running any coroutine started by StartWave or OnWaveEnd, because nobody keeps a handle to it.

Take a battle of three waves whose first is cleared, with End(false) arriving 0.4 seconds into the pause. Under the present lines the winner becomes Lose and the status End. NextWave still wakes at one second and calls StartWave(1), which overwrites End with None and places the second wave. If there is no opening talk, Begin sets Wait a frame later and switches the buttons on. Update returns at once because the winner is set, so the units are free to act in a fight that nothing supervises any more.

With the new lines the same call stops the waiting coroutine before the result is recorded, and the phase becomes Over. StartWave(1) never runs, the status stays End as far as this class is concerned, and the buttons are not switched back on from here. The same holds for an open talk: when it closes later, OnEventTriggerFinished or OnWaveEnd finds that its phase has passed and returns.

The second example is a repeated OnWaveEnd after the first of three waves. At present each call starts its own NextWave. The first one to wake moves ECS.Stage.wave from 0 to 1; the second reads 1 and starts wave index 2. Update only examines the enemies of the current wave, so those of index 1 are left on the field and no longer count towards clearing it. With two waves, the second coroutine asks for index 2, which probably lies beyond the waves that exist. In the new code the first call moves the phase from Closing to Between, so the second does nothing.

I want an explicit phase for this: Setup, Opening, Fight, Closing, Between and Over. Enter is the one place where this class moves the course on, and it sets the matching public status together with the phase: Wait for Fight, End for Over, None for the rest. Keeping both in one method means they cannot drift apart through a forgotten assignment here. Preload is the exception, because it resets the phase without touching the status.

A smaller remedy would be to test the winner in OnEventTriggerFinished and after the wait in NextWave. That covers the ended battle but not the repeated closing talk, since no winner exists then. Another way would be to turn the whole course into one long coroutine that waits for each talk. It reads well, but the talks report back through public methods, so those would need flags of their own, and stopping the course would still need a handle. Phases fit the callbacks that already exist.

I keep ECS.Winner as the record of the result and do not replace it with the phase. IsIn asks for both the expected phase and an undecided winner, so if other code sets the winner directly, Update still stands still as it does now. End keeps its own test on the winner, so a second End has no effect, just as today. Update also keeps its test for Wait, since other systems probably move the status around during a fight, and a fight held that way should stay held.

OnEventTriggerFinished deserves some care. The strict rule would accept it in Opening only, but a talk in the middle of a fight might report through the same method and rely on it to set Wait again. I cannot rule that out, so it is accepted in Opening and in Fight. In Fight it does exactly what it does now: set Wait and enable the buttons. It is ignored in Closing, Between and Over, where it has no business releasing the units.

The order inside each step matters because OpenTalk might finish a talk at once and call straight back. Opening is entered before OpenTalk(1), and Closing before OpenTalk(2), so an immediate callback meets the right phase. Begin and NextWave clear the pending handle once they resume, before they go on. That way NextWave cannot wipe out the handle that StartWave stores for the following Begin.

There is one trap in adding state here. ECS holds this system in a static field, so the same object serves battle after battle, and a phase left at Over would block the next one. Preload therefore sets the phase back to Setup and drops the handle. It does not try to stop the old coroutine, which probably died with the previous scene's runner. BattleBegin now needs Setup and an undecided winner; that the winner is cleared by then still has to be checked, though Update already depends on it being cleared for any fight to progress.

In the normal course nothing should look different. The pause stays one second and merely gets a name. The wave still starts fighting one frame after it enters when there is no talk, buffs are still cleared after the status goes to None, and the talk still opens after that. Entering Between sets None once more; Closing has already set it, so this only matters if something changed the status during the talk, and None is the right value for the pause. A BattleBegin that comes a second time is now ignored, where it currently places the player's units again and goes back to the first wave.

Tests should pin the transitions more than the visuals. One ends a battle during the pause and checks, after more than a second, that the wave index has not moved and the status is still End. One does the same while an opening talk is open and then reports it over. One calls OnWaveEnd twice after wave 0 of three and expects wave 1. One runs two battles in a row through the same static object and expects the second to begin. A plain run through all waves to a win guards the ordinary path.

@@ -7,12 +7,82 @@
 /// screen, BattleBegin starts wave 1; each wave ends when its enemies have fallen, the battle when
 /// the last wave is cleared (won) or every role has fallen or the time is out (lost). Then the
 /// end-fight call of the battle type goes out and BattleView shows the result on its reply.
+/// The battle is in one Phase at a time and each step is taken only from the phase it belongs to,
+/// so a talk reported over too late or twice is ignored, and no wave comes after the battle's end.
 /// </summary>
 public class System_Progress : BattleECSSystem
 {
     /// <summary>Seconds a battle may last.</summary>
     public const float BattleTime = 90f;
 
+    /// <summary>Seconds between the end of a wave and the entry of the next.</summary>
+    private const float WavePause = 1f;
+
+    /// <summary>Where the course of the battle stands.</summary>
+    private enum Phase
+    {
+        /// <summary>No wave has come yet.</summary>
+        Setup,
+
+        /// <summary>A wave enters; its opening talk, or the frame that stands in for it, is not over.</summary>
+        Opening,
+
+        /// <summary>The units act and the clock runs.</summary>
+        Fight,
+
+        /// <summary>The wave's enemies have fallen; its closing talk is not over.</summary>
+        Closing,
+
+        /// <summary>The pause before the next wave.</summary>
+        Between,
+
+        /// <summary>Won or lost; only the end-fight call is still to come.</summary>
+        Over,
+    }
+
+    /// <summary>Moved on by Enter, set back by Preload.</summary>
+    private Phase phase = Phase.Setup;
+
+    /// <summary>The coroutine that will take the next step of the course, or null.</summary>
+    private Coroutine pending;
+
+    /// <summary>
+    /// Moves the course to a phase and sets the public status that goes with it: the phase says
+    /// which step may come next, the status whether the units act.
+    /// </summary>
+    private void Enter(Phase next)
+    {
+        phase = next;
+        switch (next)
+        {
+            case Phase.Fight:
+                ECS.PublicStatus.status = Com_PublicStatus.Type.Wait;
+                break;
+            case Phase.Over:
+                ECS.PublicStatus.status = Com_PublicStatus.Type.End;
+                break;
+            default:
+                ECS.PublicStatus.status = Com_PublicStatus.Type.None;
+                break;
+        }
+    }
+
+    /// <summary>Whether the battle is undecided and in the given phase.</summary>
+    private bool IsIn(Phase expected)
+    {
+        return phase == expected && ECS.Winner.status == Com_Winner.Status.None;
+    }
+
+    /// <summary>Drops the step that is still to come, if there is one.</summary>
+    private void CancelPending()
+    {
+        if (pending != null)
+        {
+            Runner.StopCoroutine(pending);
+            pending = null;
+        }
+    }
+
     /// <summary>The MonoBehaviour that runs the battle's coroutines.</summary>
     public MonoBehaviour Runner
     {
@@ -21,6 +91,10 @@
 
     public void Preload()
     {
+        // This object serves every battle: forget where the last one stopped. Its coroutine
+        // belonged to the last scene's runner, so there is nothing to stop here.
+        phase = Phase.Setup;
+        pending = null;
         ECS.MainTrans = BattleScene.Instance.transform;
         var holder = new GameObject("Preload");
         holder.transform.SetParent(ECS.MainTrans, false);
@@ -97,6 +171,10 @@
     /// <summary>The screen shows: the player's units take their places and wave 1 comes.</summary>
     public void BattleBegin()
     {
+        if (!IsIn(Phase.Setup))
+        {
+            return;
+        }
         foreach (var user in ECS.EntityManager.users.Values)
         {
             Place(user);
@@ -111,7 +189,8 @@
         ECS.Stage.wave = wave;
         ECS.Stage.currentBattleConfig = BattleConfig.GetBattleConfig(ECS.BattleId, wave);
         ECS.UI.SetGroupIndex(wave + 1, ECS.Stage.waveCount);
-        ECS.PublicStatus.status = Com_PublicStatus.Type.None;
+        // Before the talk opens: it may report back at once.
+        Enter(Phase.Opening);
         int i = 0;
         foreach (var enemy in ECS.EntityManager.enemys[wave].Values)
         {
@@ -125,7 +204,7 @@
         }
         if (!BattleView.OpenTalk(1))
         {
-            Runner.StartCoroutine(Begin());
+            pending = Runner.StartCoroutine(Begin());
         }
     }
 
@@ -133,20 +212,29 @@
     private IEnumerator Begin()
     {
         yield return null;
+        pending = null;
         OnEventTriggerFinished();
     }
 
-    /// <summary>The wave's opening talk is over (or there was none): the units act.</summary>
+    /// <summary>
+    /// The wave's opening talk is over (or there was none): the units act. During the fight it lets
+    /// them act again; once the wave has fallen or the battle is over it does nothing.
+    /// </summary>
     public void OnEventTriggerFinished()
     {
-        ECS.PublicStatus.status = Com_PublicStatus.Type.Wait;
+        if (!IsIn(Phase.Opening) && !IsIn(Phase.Fight))
+        {
+            return;
+        }
+        Enter(Phase.Fight);
         ECS.UI.SetBtnEnabled(true);
     }
 
     /// <summary>Called each frame by BattleView while the battle runs.</summary>
     public override void Update()
     {
-        if (ECS.PublicStatus.status != Com_PublicStatus.Type.Wait || ECS.Winner.status != Com_Winner.Status.None)
+        // The status is asked as well: a fight may be held up without leaving its phase.
+        if (!IsIn(Phase.Fight) || ECS.PublicStatus.status != Com_PublicStatus.Type.Wait)
         {
             return;
         }
@@ -156,15 +244,30 @@
             End(false);
             return;
         }
+        if (WaveCleared())
+        {
+            CloseWave();
+        }
+    }
+
+    /// <summary>Whether every enemy of the current wave has fallen.</summary>
+    private bool WaveCleared()
+    {
         foreach (var enemy in ECS.EntityManager.enemys[ECS.Stage.wave].Values)
         {
             if (ECS.EntityManager.activeEntitys.Contains(enemy))
             {
-                return;
-            }
-        }
-        // Every enemy of the wave has fallen.
-        ECS.PublicStatus.status = Com_PublicStatus.Type.None;
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>The units stop; the course goes on once the wave's closing talk (if any) is over.</summary>
+    private void CloseWave()
+    {
+        // Before the talk opens: it may report back at once.
+        Enter(Phase.Closing);
         ECS.Buff.ClearBuffsAtWaveEnd();
         if (!BattleView.OpenTalk(2))
         {
@@ -172,12 +275,20 @@
         }
     }
 
-    /// <summary>The wave's closing talk is over (or there was none): the next wave, or the win.</summary>
+    /// <summary>
+    /// The wave's closing talk is over (or there was none): the next wave, or the win. Counts once
+    /// for each wave, and not at all when the battle has ended during the talk.
+    /// </summary>
     public void OnWaveEnd()
     {
+        if (!IsIn(Phase.Closing))
+        {
+            return;
+        }
         if (ECS.Stage.wave + 1 < ECS.Stage.waveCount)
         {
-            Runner.StartCoroutine(NextWave());
+            Enter(Phase.Between);
+            pending = Runner.StartCoroutine(NextWave());
         }
         else
         {
@@ -193,19 +304,25 @@
             user.Status.action = Com_Status.Action.Free;
             user.Target.target = null;
         }
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(WavePause);
+        // Cleared first: StartWave may set the wave's own pending step.
+        pending = null;
         StartWave(ECS.Stage.wave + 1);
     }
 
-    /// <summary>The battle is over: the survivors cheer and the end-fight call of the battle type goes out.</summary>
+    /// <summary>
+    /// The battle is over: the survivors cheer and the end-fight call of the battle type goes out.
+    /// May come in any phase; a wave or a fight that was about to start is dropped.
+    /// </summary>
     public void End(bool win)
     {
         if (ECS.Winner.status != Com_Winner.Status.None)
         {
             return;
         }
+        CancelPending();
         ECS.Winner.status = win ? Com_Winner.Status.Win : Com_Winner.Status.Lose;
-        ECS.PublicStatus.status = Com_PublicStatus.Type.End;
+        Enter(Phase.Over);
         ECS.Buff.ClearBuffsAtBattleEnd();
         ECS.UI.SetBtnEnabled(false);
         GameOption.BattlePause = false;
